The sprite drawing code decides how wide a frame is from the height of the sheet texture, and the list of special heights and their width corrections is written out separately in every Draw overload. The five copies already list the heights in different orders, and one has an extra entry, so adding or retuning a sheet means finding and matching every copy by hand. We want the corrections shared by all overloads to be stated once. Every sheet must keep drawing exactly as it does now through each overload, including offsets set beforehand and the height that only one overload treats specially.

Each Draw overload reaches a point where it has a frame index and needs a source rectangle on the sheet. The width of a frame is the texture height plus animationOffset, so a sheet is treated as a row of squares unless an offset says otherwise. Just before that rectangle is built, each overload runs a chain of comparisons on the texture height and assigns animationOffset when one of them matches. That chain is what I want to deal with.

There are five copies of it. All five contain the same pairs: 467 gives -177, 128 gives 448, 87 gives -23, 634 gives -87 and 98 gives 33. The order is not the same everywhere, though. Two copies test 128 directly after 467, two test 87 and 634 before 128, and one puts 128 between 87 and 634. The order has no effect, because a texture has one height and at most one comparison can succeed, but it means I cannot compare the copies at a glance and has to be reasoned away each time.

One copy really does differ. The overload that also tests for height 50 assigns an offset of 15, and no other overload does. Buried at the head of a twenty-odd line chain, that entry looks just like the rest, and a reader has to line up all five chains to discover that it is on its own. I want the shared part to be shared and the exception to look like an exception.

The cost of leaving this alone is practical. These numbers describe artwork, so they change when a sheet is redrawn or a new one arrives. Correcting four of five copies leaves a sprite that looks right through one overload and slices its frames wrongly through another, and nothing at compile time would point that out. The result would be a drifting or cropped animation that depends on which arguments the caller happens to pass.

So I put the five common pairs in one private method, ApplySheetOffset, which switches on Animation.Texture.Height and assigns animationOffset. Each overload calls it where its chain stands today. A switch suits this well: the keys are integer constants, the compiler rejects a duplicated height, and the question of ordering disappears. The name says that it applies an offset for a sheet, and it stays private because only the drawing code has any use for it.

The method deliberately has no default case. Today a height that matches nothing leaves animationOffset at whatever it held, and the field is public, so a subclass or other code can probably set it before drawing to describe an unlisted sheet. A default that assigned 0 would look tidy and would silently discard such a value. Falling through without touching the field keeps the present rule, and I say so in the method's comment because the omission could otherwise be taken for an oversight.

Height 50 stays where it is, in the single overload that handles it, now with a short comment explaining why. Moving it into the shared method would be the obvious next simplification, but it would change what the other four overloads draw. It may well be that they ought to treat that height the same way, yet that is a question about the artwork and not about duplication, and I do not want it answered by accident. Keeping the test ahead of the call is safe, since a height of 50 matches none of the shared cases and the 15 survives the call.

Two inputs make this concrete. Take a texture 98 high with the frame index at 2. Under the present chain the offset becomes 33, the frame is 131 wide and the source starts at x = 262. With the shared method the 98 case assigns the same 33, and the rectangle line below it, which I leave alone, yields the same 262 and 131. For a texture 467 high the offset is -177 in both versions, so each frame is 290 wide.

The second input is a texture 50 high at frame index 1. Through the overload that knows this height, the offset is 15, so the source starts at 65 and is 65 wide, before and after. Through any other overload with animationOffset at 0, nothing matches, so the source starts at 50 and is 50 wide, again before and after. If someone sets animationOffset to 10 first and uses one of those other overloads, the width is 60 in both versions, which is exactly the case a default branch would break.

I considered returning the finished rectangle from the helper and moving the reset to 0 in there too. That would fold away two more lines per overload, but it would hide the clearing of a public field inside something that reads like a query, and the overload with the extra height would have to seed the field before asking for the rectangle. With the assignment shared and the rectangle and reset left beside the draw call, the life of the value can still be followed in each overload. Those two lines also carry no artwork data, so they are not what goes stale.

A more ambitious route is to have the simpler overloads forward to the one that takes a scale. I hold back from that because the overloads are not interchangeable: one has its own height, another picks a layer for charger instances, and whether the parts that advance the frame agree in every detail still has to be checked. Sharing the table is useful on its own and does not get in the way of that later step. It also leaves every public signature untouched, so a caller such as Bumper, which passes a colour, a depth of 0.63 and a scale of 0.25f, compiles and resolves as it does now.

Failure behaviour deserves a look as well. The present chain reads Animation.Texture.Height at its first comparison, and the switch reads it at the same point in the sequence, so a missing texture still fails there and not somewhere later. The height is now read once per call for the shared pairs where the chain reads it five times. For a loaded texture the value does not change in between, so that makes no difference to the result.

Some comments need to follow the code. The one on animationOffset speaks of the listed texture heights, which is vague once the list lives in a method, so it now names ApplySheetOffset and mentions height 50 separately. In the first overload the comment refers to one of these values, and those values no longer sit underneath it, so I reword it in terms of animationOffset. The worked example with a height of 98 and a start of 262 remains correct and stays beside the rectangle it explains.

If I were to pin this down with a test, I would check the source rectangle for each of the five shared heights through every overload, at a frame index above 0 so that both the start and the width are covered. I would add height 50 through the overload that widens it and through one that does not, an unlisted height with a preset offset, and a second draw afterwards to confirm that the field is back at 0. The sheet height needs no real artwork, but SpriteBatch probably requires a graphics device, so a visual comparison of the affected sprites may be the more realistic check.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Draw adds this to the texture height to get the frame width and resets it to 0
-        /// afterwards. The listed texture heights overwrite it; any other height uses whatever
-        /// value it currently holds, normally 0.
+        /// afterwards. The texture heights listed in ApplySheetOffset overwrite it, as does height
+        /// 50 in the one Draw overload that tests for it; any other height uses whatever value it
+        /// currently holds, normally 0.
         /// </summary>
         public int animationOffset = 0;
 
@@ -306,6 +307,33 @@
             // Start at the first frame
             frameIndex = 0;
             time = 0.0f;
+        }
+
+        /// <summary>
+        /// Sets animationOffset for the sheets whose frames are not square, keyed by texture
+        /// height. Any other height leaves the field alone on purpose, so an offset set beforehand
+        /// still applies. Draw clears the field once it has built its source rectangle.
+        /// </summary>
+        private void ApplySheetOffset()
+        {
+            switch (Animation.Texture.Height)
+            {
+                case 467:
+                    animationOffset = -177;
+                    break;
+                case 128:
+                    animationOffset = 448;
+                    break;
+                case 87:
+                    animationOffset = -23;
+                    break;
+                case 634:
+                    animationOffset = -87;
+                    break;
+                case 98:
+                    animationOffset = 33;
+                    break;
+            }
         }
 
         /// <summary>
@@ -340,28 +368,8 @@
                 }
             }
             // Frames sit left to right in one row and are square (width equals texture height)
-            // unless the height matches one of these values, whose offset widens or narrows each
-            // frame.
-            if (this.Animation.Texture.Height == 467)
-            {
-                animationOffset = -177;
-            }
-            if (this.Animation.Texture.Height == 128)
-            {
-                animationOffset = 448;
-            }
-            if (this.Animation.Texture.Height == 87)
-            {
-                animationOffset = -23;
-            }
-            if (this.Animation.Texture.Height == 634)
-            {
-                animationOffset = -87;
-            }
-            if (this.Animation.Texture.Height == 98)
-            {
-                animationOffset = 33;
-            }
+            // unless animationOffset widens or narrows each frame.
+            ApplySheetOffset();
             // Example: a texture 98 high gets offset 33, so frames are 131 wide and frame 2 starts
             // at x = 262.
             Rectangle source = new Rectangle(FrameIndex * (Animation.Texture.Height + animationOffset), 0, Animation.Texture.Height + animationOffset, Animation.Texture.Height);
@@ -402,30 +410,12 @@
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
+            // Only this overload widens height 50, so it stays out of ApplySheetOffset.
             if (this.Animation.Texture.Height == 50)
             {
                 animationOffset = 15;
             }
-            if (this.Animation.Texture.Height == 467)
-            {
-                animationOffset = -177;
-            }
-            if (this.Animation.Texture.Height == 87)
-            {
-                animationOffset = -23;
-            }
-            if (this.Animation.Texture.Height == 128)
-            {
-                animationOffset = 448;
-            }
-            if (this.Animation.Texture.Height == 634)
-            {
-                animationOffset = -87;
-            }
-            if (this.Animation.Texture.Height == 98)
-            {
-                animationOffset = 33;
-            }
+            ApplySheetOffset();
             Rectangle source = new Rectangle(FrameIndex * (Animation.Texture.Height + animationOffset), 0, Animation.Texture.Height + animationOffset, Animation.Texture.Height);
             animationOffset = 0;
             spriteBatch.Draw(Animation.Texture, position, source, Color.White, 0, Origin, 1.0f, spriteEffects, depth);
@@ -455,26 +445,7 @@
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
-            if (this.Animation.Texture.Height == 467)
-            {
-                animationOffset = -177;
-            }
-            if (this.Animation.Texture.Height == 87)
-            {
-                animationOffset = -23;
-            }
-            if (this.Animation.Texture.Height == 634)
-            {
-                animationOffset = -87;
-            }
-            if (this.Animation.Texture.Height == 128)
-            {
-                animationOffset = 448;
-            }
-            if (this.Animation.Texture.Height == 98)
-            {
-                animationOffset = 33;
-            }
+            ApplySheetOffset();
             Rectangle source = new Rectangle(FrameIndex * (Animation.Texture.Height + animationOffset), 0, Animation.Texture.Height + animationOffset, Animation.Texture.Height);
             animationOffset = 0;
             // charger instances draw at layer 0.63 and every other sprite at 0.5.
@@ -508,26 +479,7 @@
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
-            if (this.Animation.Texture.Height == 467)
-            {
-                animationOffset = -177;
-            }
-            if (this.Animation.Texture.Height == 128)
-            {
-                animationOffset = 448;
-            }
-            if (this.Animation.Texture.Height == 87)
-            {
-                animationOffset = -23;
-            }
-            if (this.Animation.Texture.Height == 634)
-            {
-                animationOffset = -87;
-            }
-            if (this.Animation.Texture.Height == 98)
-            {
-                animationOffset = 33;
-            }
+            ApplySheetOffset();
             Rectangle source = new Rectangle(FrameIndex * (Animation.Texture.Height + animationOffset), 0, Animation.Texture.Height + animationOffset, Animation.Texture.Height);
             animationOffset = 0;
             spriteBatch.Draw(Animation.Texture, position, source, color, 0, Origin, 1.0f, spriteEffects, depth);
@@ -558,26 +510,7 @@
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
-            if (this.Animation.Texture.Height == 467)
-            {
-                animationOffset = -177;
-            }
-            if (this.Animation.Texture.Height == 87)
-            {
-                animationOffset = -23;
-            }
-            if (this.Animation.Texture.Height == 634)
-            {
-                animationOffset = -87;
-            }
-            if (this.Animation.Texture.Height == 128)
-            {
-                animationOffset = 448;
-            }
-            if (this.Animation.Texture.Height == 98)
-            {
-                animationOffset = 33;
-            }
+            ApplySheetOffset();
             Rectangle source = new Rectangle(FrameIndex * (Animation.Texture.Height + animationOffset), 0, Animation.Texture.Height + animationOffset, Animation.Texture.Height);
             animationOffset = 0;
             spriteBatch.Draw(Animation.Texture, position, source, color, 0, Origin, scale, spriteEffects, depth);
